A report pack's repeat-by connection cannot be picked separately. While the pack has no repeat-by sets, every change of the current connection overwrites it, so a user who wants to repeat by something from one connection while working on another must switch back before adding the first set.

Let the editing state accept a separate repeat-by connection that survives later changes of the current connection, and let it return to following the current one. Refuse a separate choice with an error while sets exist, and let the screen check beforehand whether it is allowed. Packs where nobody chooses must behave as today.

SetCurrentConnection does double duty. It records the connection being worked on, and when Resource.RepeatBy.Sets.None() is true it also assigns the same connection to Resource.RepeatByConnection and hands it to the repeat-by helper if that pocket is initialized. Nothing in that condition asks whether the user wanted the two to differ, and there is no memory anywhere in this block of such a wish.

The rule is sensible as a default: an empty repeat-by has nothing tied to a cube, so letting it track the current connection saves a step. The awkward case is the moment before the first set exists. The report pack view passes its own current connection straight into SetCurrentConnection, so each switch on the screen carries repeat-by along. Writing Resource.RepeatByConnection from outside would not help, because the next switch replaces it, and the helper would have to be updated by hand as well.

So the missing piece is one bit of state: has a connection been chosen for repeat-by on purpose? I keep that as RepeatByConnectionIsChosen on the view state, beside Slicer and QueryDesign, since it describes how a user is editing and not what the pack contains. The cost is that the choice lasts only as long as this view state. Storing it on the resource would touch what is saved, which is more than this need justifies.

An alternative would be an extra argument on SetCurrentConnection that says whether repeat-by should come along. I don't like it: every switch would need the caller to remember the earlier choice, and the existing property setter on the view has no place for a second value. Comparing Resource.RepeatByConnection with the previous CurrentConnection and treating a difference as a choice is also tempting, but it fails when the user deliberately picks the connection that happens to be current.

I therefore want two operations. ChooseRepeatByConnection sets the flag and applies the given connection; FollowCurrentConnectionForRepeatBy clears the flag and goes back to the current connection. Both need the same assignment plus helper update that SetCurrentConnection does now, so that pair moves into a private ApplyRepeatByConnection. The order stays the same: the resource first, then the helper if its pocket is initialized, reading the value back from the resource.

Take a pack with no sets, and connections A and B. Today SetCurrentConnection(A) followed by SetCurrentConnection(B) leaves Resource.RepeatByConnection at B, whatever was wanted. With the new state, SetCurrentConnection(A), ChooseRepeatByConnection(A), SetCurrentConnection(B) ends with CurrentConnection at B and Resource.RepeatByConnection still at A. Calling FollowCurrentConnectionForRepeatBy then moves it to B. Without the choose call the flag is false, the condition reduces to the present Sets.None() test, and the result is B exactly as now.

Existing sets need care. The current code leaves the repeat-by connection alone once there are sets, presumably because they were built against it. Choosing a different one at that point would pull it out from under them, so ChooseRepeatByConnection throws an InvalidOperationException before it touches the flag or the resource. That brings in the System namespace. Since an exception is a poor way for a screen to find out, CanChangeRepeatByConnection exposes the same test, and all three methods use it so the rule has one definition.

Going back to following is different: it should always be permitted. If sets exist, it only clears the flag and leaves the connection where it is, which matches how an unchosen pack with sets behaves. If the sets are later removed, the next switch of the current connection takes repeat-by along again. Conversely, a choice made before any sets were added still holds after they are all deleted, because only the follow call clears it.

CurrentConnection is null until SetCurrentConnection is first called. Following at that stage must not wipe the repeat-by connection with null, so the apply step is skipped and the first real connection change does the work. I leave the argument of ChooseRepeatByConnection unchecked against Connections; how connection objects compare for equality would have to be settled before a membership test could be trusted, and the picker probably offers only the pack's own connections anyway.

Tests should pin the A and B sequence above with and without the choice, and check that an initialized repeat-by helper receives the same connection as the resource in each of the three paths. They should also cover the throw when sets exist, with the flag and Resource.RepeatByConnection unchanged afterwards, the follow call with sets present, and the follow call before any current connection is set. The opening comment, which gives the absence of sets as the only condition, becomes false and has to mention the separate choice too.

@@ -2,10 +2,12 @@
  * Holds one user's editing state for a report pack: its slicer, query-design state, the current
  * connection, and the pocket keys for filters, slicers and repeat-by. SetCurrentConnection stores
  * the connection and updates the filter and slicer helpers whose pockets are initialized. Only
- * when the pack has no repeat-by sets does it also make that connection the repeat-by connection
- * and pass it to the repeat-by helper. The parent pocket is looked up again on each access, and
+ * when the pack has no repeat-by sets, and no separate repeat-by connection has been chosen, does
+ * it also make that connection the repeat-by connection and pass it to the repeat-by helper.
+ * The parent pocket is looked up again on each access, and
  * diagnosis comes from the slicer helper alone.
  */
+using System;
 using System.Collections.Generic;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources;
@@ -39,6 +41,10 @@
 
         public GarmeFen.Resources.Slicers.Slicer Slicer { get; }
         public QueryDesignState QueryDesign { get; }
+        /// <summary>
+        /// True while repeat-by keeps its own connection instead of following the current one.
+        /// </summary>
+        public bool RepeatByConnectionIsChosen { get; private set; }
 
         public void SetCurrentConnection(ICubeConnectionInfo connection)
         {
@@ -55,18 +61,49 @@
                 SlicerQueryPlaceholderHelper().ChangeConnection(connection);
             }
 
-            // Repeat-by follows the current connection only while no repeat-by sets exist; once
-            // sets exist, its connection is left as it was.
-            if (Resource.RepeatBy.Sets.None())
+            // Repeat-by follows the current connection only while no repeat-by sets exist and no
+            // connection has been chosen for it; otherwise its connection is left as it was.
+            if (CanChangeRepeatByConnection && !RepeatByConnectionIsChosen)
             {
-                Resource.RepeatByConnection = connection;
+                ApplyRepeatByConnection(connection);
+            }
+        }
 
-                // The helper is given Resource.RepeatByConnection, which was just set to the new
-                // connection.
-                if (_placeholderHelperProvider.StatePocketHasBeenInitialized(RepeatByStatePocketKey))
-                {
-                    ((Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers.ReportPackRepeatByPlaceholderHelper)_placeholderHelperProvider.ForStatePocket(RepeatByStatePocketKey)).Connection = Resource.RepeatByConnection;
-                }
+        /// <summary>
+        /// Gives repeat-by its own connection, which later changes of the current one leave alone.
+        /// </summary>
+        public void ChooseRepeatByConnection(ICubeConnectionInfo connection)
+        {
+            if (!CanChangeRepeatByConnection)
+            {
+                throw new InvalidOperationException("The repeat-by connection cannot be changed while the report pack has repeat-by sets.");
+            }
+
+            RepeatByConnectionIsChosen = true;
+            ApplyRepeatByConnection(connection);
+        }
+
+        /// <summary>
+        /// Drops the separate choice. Existing repeat-by sets keep the connection they have.
+        /// </summary>
+        public void FollowCurrentConnectionForRepeatBy()
+        {
+            RepeatByConnectionIsChosen = false;
+
+            if (CanChangeRepeatByConnection && CurrentConnection != null)
+            {
+                ApplyRepeatByConnection(CurrentConnection);
+            }
+        }
+
+        private void ApplyRepeatByConnection(ICubeConnectionInfo connection)
+        {
+            Resource.RepeatByConnection = connection;
+
+            // The helper is given Resource.RepeatByConnection, which was just set.
+            if (_placeholderHelperProvider.StatePocketHasBeenInitialized(RepeatByStatePocketKey))
+            {
+                ((Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers.ReportPackRepeatByPlaceholderHelper)_placeholderHelperProvider.ForStatePocket(RepeatByStatePocketKey)).Connection = Resource.RepeatByConnection;
             }
         }
 
@@ -88,6 +125,10 @@
         /// Null until SetCurrentConnection is first called.
         /// </summary>
         public ICubeConnectionInfo CurrentConnection { get; private set; }
+        /// <summary>
+        /// False once repeat-by sets exist.
+        /// </summary>
+        public bool CanChangeRepeatByConnection => Resource.RepeatBy.Sets.None();
         public IEnumerable<ICubeConnectionInfo> Connections => Resource.Connections;
         public string FiltersStatePocketKey => StatePocket.GetChildStatePocketKey("Filters");
         public string SlicersStatePocketKey => SimpleSlicerController.SlicersStatePocketKey(StatePocket);
